The runner only ever prints what a line changed, so once a script has played a few steps there is no way to see where the game stands: which objects are active, what the texts say, which panels have which colour, whether the audio is playing. A stray line such as "show" is just reported as not understood. I want a `show` line that prints what the scene holds right now, using the same wording as the change lines, and leaves the game untouched. That makes longer scripts easier to write and check without replaying them from the start.

Today `Run` tries `Wait`, `Enter` and `Click` in turn. It then compares a fresh `State()` with the one it kept and prints only the lines that differ. `State()` turns every object into four lines: a "+ " or "- " mark with its name, its text, its colour name and whether it plays. The differences are the only view a user gets. After a dozen clicks you have to piece together the current screen from everything printed so far, and nothing can be typed to ask for it. "show" has no dot and no '=', so every handler refuses it and the user gets "Not understood: show".

The natural place is another handler in the same chain, shaped like the others: it takes the line, returns false if the line is not its own, and does its work otherwise. I put it right after `Wait`, ahead of `Enter` and `Click`. Neither of those can claim "show" anyway, because they need a dot. Unlike `Click`, it runs no frame. Asking what is on screen must not move the game on. So the diff that `Run` prints next finds nothing changed and adds no output.

The output should read exactly like the change lines. Then what a user sees from "show" can be matched against what they saw scroll past, and a test can assert the same strings either way. The four strings are built inside the lambda in `State()`. I lift them into a static `Describe(GameObject)` that returns the same array in the same order, and `State()` becomes `objects.SelectMany(o => Describe(o)).ToList()`. The diff works off the same list as before and with the same indexes, so nothing it prints changes. I considered leaving `State()` alone and having the new handler filter its flat list by name. But object names contain dots and slashes, and the text line is "name: text", so picking lines apart by prefix would be fragile. Sharing the builder is cleaner.

Printing all four lines for every object would bury the useful ones. Most objects have no text component, and their text line would read "name: ", with colour lines showing whatever `ColourName` makes of a null. So the handler prints the active mark for each object whose `activeSelf` is true. It adds the text line only if the object has a `TextMeshProUGUI`, the colour line only if it has an `Image`, and the sound line only if it has an `AudioSource`. Inactive objects are left out entirely; the point is what is on show.

One edge case follows from using `activeSelf`, which is all the "+ "/"- " marks ever reflect. The title and message children that `Create` gives every feedback panel are never switched off themselves, so they are probably active on their own. That means "show" lists them with their texts even while their panel is hidden. I accept that for now, because it is the same activeness the change lines already report. Judging visibility by the parent would need a walk up the transforms that this runner does not do anywhere else.

For example, right after start-up, typing "show" currently prints "Not understood: show" and nothing else. With the new handler it prints "+ GameManager.MenuCanvas". It prints "+ " followed by the name of each script object the constructor left active, including "+ audio", followed by "audio is quiet" because that object carries the `AudioSource` the constructor adds. Typing "show" a second time prints the same lines again, and no change lines follow either time. A line such as "GameManager.Start" is still handled by `Click` exactly as before.

The header comment lists the commands a user can type, so it needs a line for the new one. Otherwise the feature is undiscoverable. Nothing a caller relies on moves: `Scene`, `Run` and `Quit` keep their shapes, and "show" never touches `Quit`.

A test should run "show" and check two things. Its lines must include "+ GameManager.MenuCanvas" and the audio line. A following line that changes nothing must then print no change lines at all. A second test should check that after a click that hides a panel, "show" no longer lists that panel's "+ " line.

@@ -3,6 +3,7 @@
 //   SCRIPT.METHOD         a click on the button wired to that method; one frame runs after it
 //   SCRIPT.FIELD = TEXT   types TEXT into that input field, or chooses the option TEXT in that dropdown
 //   wait SECONDS          lets that much game time pass, frame by frame
+//   show                  prints every active object as it is now, without running a frame
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,7 +70,7 @@
 
     public void Run(string line)
     {
-        if (!(Wait(line) || Enter(line) || Click(line)))
+        if (!(Wait(line) || Show(line) || Enter(line) || Click(line)))
         {
             Console.WriteLine("Not understood: " + line);
         }
@@ -82,6 +83,33 @@
             }
         }
         state = now;
+    }
+
+    // Prints what the scene holds now rather than what changed: each active object, with its text, colour and sound where it has them.
+    private bool Show(string line)
+    {
+        if (line.Trim() != "show")
+        {
+            return false;
+        }
+        foreach (GameObject gameObject in objects.Where(o => o.activeSelf))
+        {
+            string[] lines = Describe(gameObject);
+            Console.WriteLine(lines[0]);
+            if (gameObject.GetComponent<TextMeshProUGUI>() != null)
+            {
+                Console.WriteLine(lines[1]);
+            }
+            if (gameObject.GetComponent<Image>() != null)
+            {
+                Console.WriteLine(lines[2]);
+            }
+            if (gameObject.GetComponent<AudioSource>() != null)
+            {
+                Console.WriteLine(lines[3]);
+            }
+        }
+        return true;
     }
 
     private void Fill(MonoBehaviour script)
@@ -134,15 +162,21 @@
         return gameObject;
     }
 
-    private List<string> State()
-    {
-        return objects.SelectMany(o => new[]
+    // The lines that describe one object: whether it is active, its text, its colour and its sound.
+    private static string[] Describe(GameObject o)
+    {
+        return new[]
         {
             (o.activeSelf ? "+ " : "- ") + o.name,
             o.name + ": " + o.GetComponent<TextMeshProUGUI>()?.text.ReplaceLineEndings(" "),
             o.name + " colour: " + ColourName(o.GetComponent<Image>()?.color),
             o.name + (o.GetComponent<AudioSource>()?.isPlaying == true ? " plays" : " is quiet"),
-        }).ToList();
+        };
+    }
+
+    private List<string> State()
+    {
+        return objects.SelectMany(o => Describe(o)).ToList();
     }
 
     private static string ColourName(Color? colour)
